When a submission request has priced items but nobody has set its total, the FDavka states the wrong invoiced amount. It gives only the capitation, or zero if there is none, and ignores the item prices. In both the FZ and FVD forms the invoiced amount should then cover capitation plus item prices. A total that was set must still go out unchanged, and TotalSum itself must read as before.

Both forms fill the invoiced amount from TotalSum ?? 0: ZFINC in the Z row and VFINC in the V row. TotalSum already has one fallback, since it reads as FinKapitace when _totalSum is null, and the ?? 0 only matters when both are missing. Neither step looks at Items. A request whose items carry prices but whose total was never filled in therefore tells the insurer an amount that leaves those items out.

Take FinKapitace 1000, one item priced 200 and no total. Today TotalSum reads 1000, so VFINC or ZFINC is 1000; with the new calculation it is 1200. With no capitation and the same item, today's value is 0 and the new one is 200. If the total is explicitly set to 900, both give 900, because a set total is returned before any summing starts. An explicit zero also counts as set, so it stays 0 and is not replaced by the sum.

The tempting alternative is to widen the fallback inside the TotalSum getter. I leave that alone because the property carries an XmlElement name and is public, so other code probably persists or displays what it returns, and a value that moves with the item list would leak into those places. A private GetInvoicedSum used only by the two form builders limits the difference to the FDavka text. It has to test _totalSum and not TotalSum, because the property's own fallback would hide the fact that no total was set as soon as a capitation exists. Reusing a running total inside the FVD builder would also work for VFINC, but it would leave ZFINC with the old gap, and the two forms should agree on what the same request is worth.

An unpriced item counts as zero, so a request with only unpriced items gives the same amount as today. The sum reads the _items field directly with a null check, so asking for the amount does not create the list as a side effect. A negative price lowers the sum, which seems right for a correction. The comments beside ZFINC and VFINC name TotalSum as the source, so they have to change with the calls. In the FVD form the derived amount should match VFINKC, and I note that at the VFINC line. Whether a portal request takes its own amount from TotalSum still has to be checked; this need only concerns the FDavka.

Tests should build both forms from the same request. They should pin 1200 for capitation 1000 plus an item at 200, 200 without the capitation, and 900 when the total is set to 900. A request with no total, no capitation and no items should still give 0. One more check should confirm that TotalSum reads 1000 in the first case, so the property's meaning stays fixed.

@@ -186,6 +186,25 @@
         }
 
         /// <summary>
+        /// Amount that an FDavka states as invoiced. A total that was set always wins. Without one
+        /// the amount is FinKapitace plus the prices of all items, where an unpriced item counts as
+        /// zero: FinKapitace 1000 and one item priced 200 give 1200. TotalSum itself does not
+        /// include the items.
+        /// </summary>
+        decimal GetInvoicedSum()
+        {
+            // The field is tested, because the TotalSum getter already falls back to FinKapitace.
+            if (_totalSum != null)
+                return _totalSum.Value;
+            decimal sum = FinKapitace ?? 0;
+            // _items is read directly, so that asking for the amount does not create the list.
+            if (_items != null)
+                foreach (InvoiceItem invoiceItem in _items)
+                    sum += invoiceItem.Price ?? 0;
+            return sum;
+        }
+
+        /// <summary>
         /// Falls back to FinKapitace when no total was set: with _totalSum null and FinKapitace
         /// 500, TotalSum reads 500. Setting null brings the fallback back.
         /// </summary>
@@ -484,8 +503,8 @@
             row1["ZMES"].SetValue(PeriodTo.Value.Month);
             // [Z] ROK = PeriodTo.Value.Year - rok dodání PS
             row1["ZROK"].SetValue(PeriodTo.Value.Year);
-            // [Z] FINC = TotalSum - fakturovaná částka
-            row1["ZFINC"].SetValue(TotalSum ?? 0);
+            // [Z] FINC = GetInvoicedSum() - fakturovaná částka
+            row1["ZFINC"].SetValue(GetInvoicedSum());
             // [Z] POJ = VDPOJ - pojišťovna u které jsou výkony uplatňovány
             row1["ZPOJ"].SetValue(VDPOJ.ToString().PadLeft(2, ' '));
             // [Z] UHR = ZUHR (neovlivňuje se)
@@ -539,8 +558,9 @@
             row1["VMES"].SetValue(PeriodTo.Value.Month);
             // [V] ROK = PeriodTo.Value.Year - rok dodání PS
             row1["VROK"].SetValue(PeriodTo.Value.Year);
-            // [V] FINC = TotalSum - fakturovaná částka
-            row1["VFINC"].SetValue(TotalSum ?? 0);
+            // [V] FINC = GetInvoicedSum() - fakturovaná částka
+            // When no total was set, this equals VFINKC, which is summed from the same amounts.
+            row1["VFINC"].SetValue(GetInvoicedSum());
             // [V] DPOJ = VDPOJ - pojišťovna u které jsou výkony uplatňovány
             row1["VDPOJ"].SetValue(VDPOJ.ToString().PadLeft(2, ' '));
             // [V] DPECE = VDPECE - pracoviště
